The settings that decide how host fields become controls are spread through the whole screen contract, mixed with unrelated members. Code that only reads or sets those choices must therefore ask for a complete screen, and nothing marks the settings as one group. Make the control-generation settings available as a small contract of their own that every screen satisfies. Code holding a screen must keep reading and writing each setting under its present name and type. Implementers should only need attention where they implement one of these settings explicitly against the screen interface, or look it up there by reflection.

IScreen is one wide interface, and a good share of it is plain read-write booleans that answer a single question: given a host field layout, which controls come out and how do they behave? CreateReadOnlyControls, the three Filter properties, the two RecogniseField properties and most of the Use properties all belong to that question. They sit in alphabetical order among unrelated members, so CreateReadOnlyControls is followed by a CSS class setting and the Filter group stands between an event mask and the grid height.

The cost is in the type, not in any wrong value. A method that only needs to know whether to build combo boxes or grids has to take an IScreen, and its signature then promises access to disposal, host submission, events and everything else. A test for such a method needs a stand-in for the whole screen. A reader also has to collect the relevant flags by eye, because no declaration says that they form a set.

I want one narrow interface, IScreenGenerationOptions, that declares these nineteen booleans, with IScreen inheriting from it. Inheritance fits better than a property on IScreen returning an options object, because that would change every access from screen.UseGrids to a longer path, or leave two ways to reach the same setting. It would also be a new member that every screen class has to supply. With inheritance, a class that already has public properties of these names satisfies the new interface without any work of its own.

Declaring the narrow interface while also keeping the same properties on IScreen is the other obvious route, and I reject it. The compiler would treat the IScreen declarations as hiding the inherited ones, which calls for the new modifier on each of them. There would then be two separate interface slots per setting, and an explicit implementation could make them disagree. Each setting should have exactly one declaration.

The membership rule has to be strict enough to defend. I take the settings whose own comments talk about generating, creating, recognising or using controls and host features during scraping, plus the filters that constrain what a field accepts. All nineteen are bool with both a getter and a setter, so the narrow contract is uniform: whoever holds it can read and change every choice in it.

Three neighbours that start with Use stay on IScreen on purpose. UseFieldExit has only a getter and concerns triggering a send on leaving the last entry field, which is submission behaviour. UseMaskColor and UseThemes are about the look of the screen and not about which control stands for a host field. Pulling them in because of a shared prefix would blur the very boundary that the new interface is meant to draw.

For ordinary callers nothing changes at the call site. Take a variable screen of type IScreen and the statement screen.UseGrids = true. Under the present declarations the compiler binds it to the property declared on IScreen. Under the new ones it finds the same name through the base interface and binds to IScreenGenerationOptions.UseGrids. For a class that implements the property with one public member, both routes end in that same setter, and reading it back goes through the same getter.

The gain shows in the opposite direction. A method that wants only the generation choices cannot express that today; its parameter has to be IScreen or a concrete class. Afterwards it can take IScreenGenerationOptions, and an IScreen argument is accepted by implicit conversion. Asking for UseComboBoxes on that parameter compiles, while asking for Visible does not, since Visible stays on IScreen.

Explicit implementation is the place where source compatibility is not automatic. A class that writes bool IScreen.UseGrids compiles today, but C# requires the qualifier to name the interface that declares the member, so it would have to become bool IScreenGenerationOptions.UseGrids. I know that the Screen class implements FindFieldById explicitly against IScreen, so the technique is in use. That method therefore has to stay where it is, and it does.

For the booleans I expect the risk to be low. An explicit implementation is usually needed when the class exposes a more specific return type than the interface asks for, which is probably the reason in the field lookup case, since callers cast such results to Field. A bool property has no such reason. Still, this is an inference, so every class that implements IScreen has to be compiled, and any explicit implementation of one of the nineteen needs its qualifier changed.

Reflection is the other visible difference. Today typeof(IScreen).GetProperty("UseGrids") returns the property; afterwards it returns null, because reflection on an interface type does not report members of its base interfaces. Code that reflects on the concrete class is unaffected as long as the property is public there. The runtime client pairs a screen with a numeric property code, so its lookup probably does not go through interface reflection, but any property grid or serializer that enumerates IScreen itself has to be checked.

There is also a binary side. An assembly compiled against the present IScreen refers to the getter and setter as members of that interface, and that reference does not resolve once they are declared on a base. All projects that use IScreen have to be rebuilt together. I see that as acceptable for an interface shared inside one program, but a separately shipped plug-in, if there is one, would have to be rebuilt too.

IScreen already has several bases, among them IControlCanvas and IObjectAccessor. If one of those declared a member with one of these names, an access through IScreen could become ambiguous. The present declarations carry no new modifier, so such a clash would probably already produce a hiding warning, and I consider it unlikely; a full build settles it. I leave INotifyPropertyChanged off the narrow interface, because holding a set of choices does not require announcing changes, and IScreen keeps listing it itself.

A test should pin the relationship more than the values. It can assert that IScreenGenerationOptions is assignable from IScreen, and that its reflected properties are exactly the nineteen names, each bool, readable and writable. With a concrete screen, setting UseCheckBoxes through IScreen and reading it through the narrow interface should give the same value, and the reverse as well. The comments on the settings keep their wording, and IScreen gains a short remark saying where the generation settings live, so someone browsing the wide interface can find them.

@@ -11,7 +11,9 @@
     /// <summary>
     /// Interface to Screen control
     /// </summary>
-    public interface IScreen : IObjectAccessor, INotifyPropertyChanged, INotifyEventTriggered, IControlCanvas, IDisposed, IDisposable
+    /// <remarks>The settings that decide how host fields are turned into controls are
+    /// inherited from <see cref="IScreenGenerationOptions"/></remarks>
+    public interface IScreen : IScreenGenerationOptions, IObjectAccessor, INotifyPropertyChanged, INotifyEventTriggered, IControlCanvas, IDisposed, IDisposable
     {
         #region public properties
         /// <summary>Gets or sets the currently active control</summary>
@@ -51,11 +53,6 @@
         /// </summary>
         IField CommandControl { get; }
         /// <summary>
-        /// Gets or sets the flag to indicate the creation of read-only controls
-        /// on input fields
-        /// </summary>
-        bool CreateReadOnlyControls { get; set; }
-        /// <summary>
         /// Gets or sets CSS class to apply on web forms
         /// </summary>
         string CssClass { get; set; }
@@ -91,21 +88,6 @@
         /// Gets or sets a value indicating which events will be raised for a terminal control.
         /// </summary>
         ushort EventMask { get; set; }
-        /// <summary>
-        /// Gets or sets whether or not date formats should be used to constrain data
-        /// entered into the input field
-        /// </summary>
-        bool FilterDateFormats { get; set; }
-        /// <summary>
-        /// Gets or sets whether or not numeric control defined with field ranges should use that
-        /// information to constrain data entered into the input field
-        /// </summary>
-        bool FilterNumRanges { get; set; }
-        /// <summary>
-        /// Gets or sets whether or not numeric control defined with a smart choice list should use
-        /// that information to constrain data entered into the input field
-        /// </summary>
-        bool FilterSmartChoices { get; set; }
         /// <summary>
         /// Gets or sets number of rows for VT-Grid when using terminal
         /// </summary>
@@ -300,14 +282,6 @@
         /// </summary>
         bool Popup { get; }
         /// <summary>
-        /// Gets or sets whether or not to recognise field prompts when doing screen scraping
-        /// </summary>
-        bool RecogniseFieldPrompts { get; set; }
-        /// <summary>
-        /// Gets or sets whether or not to recognise field choices when doing screen scraping
-        /// </summary>
-        bool RecogniseFieldChoices { get; set; }
-        /// <summary>
         /// Gets or sets flag to indicate that the form can be resized
         /// </summary>
         bool Resizable { get; set; }
@@ -380,71 +354,18 @@
         /// </summary>
         bool Transitional { get; }
         /// <summary>
-        /// Gets or set whether to generate checkboxes for check squareControl in the field layout
-        /// </summary>
-        bool UseCheckBoxes { get; set; }
-        /// <summary>
-        /// Gets or sets whether to generate combos for field ranges and smart choices
-        /// </summary>
-        bool UseComboBoxes { get; set; }
-        /// <summary>
-        /// Gets or sets whether to generate comands in combo style ect
-        /// </summary>
-        bool UseCommandCombos { get; set; }
-        /// <summary>
-        /// Gets or sets whether to generate date combobox for date fields to support
-        /// year rollover
-        /// </summary>
-        bool UseDateCombos { get; set; }
-        /// <summary>
         /// Gets or sets a flag to indicate whether or not to trigger a send when
         /// exiting the last text entry field on the screen
         /// </summary>
         bool UseFieldExit { get; }
         /// <summary>
-        /// Gets or sets whether to generate Smart Grids where multi-line field ranges exist in the layout
-        /// </summary>
-        bool UseGrids { get; set; }
-        /// <summary>
-        /// Gets or sets whether to use/recognise hyperlinks when doing screen scraping
-        /// </summary>
-        bool UseHyperlinks { get; set; }
-        /// <summary>
-        /// Gets or sets whether to reconstitute lines from display characters when scraping host screens
-        /// </summary>
-        bool UseLines { get; set; }
-        /// <summary>
         /// Gets or sets the flag to indicate the use of the mask color on this screen
         /// </summary>
         bool UseMaskColor { get; set; }
         /// <summary>
-        /// Gets or sets whether to generate menus when doing screen scraping of host screens
-        /// </summary>
-        bool UseMenus { get; set; }
-        /// <summary>
-        /// Gets or sets whether to generate multi-line text boxes for long data fields in the layout
-        /// </summary>
-        bool UseMultiLineTextBoxes { get; set; }
-        /// <summary>
-        /// Gets or sets whether to use option buttons for check circleControl in the layout
-        /// </summary>
-        bool UseOptionButtons { get; set; }
-        /// <summary>
-        /// Gets or sets whether to generate buttons with prompt text as per the host
-        /// </summary>
-        bool UsePromptButtons { get; set; }
-        /// <summary>
         /// Gets or sets the flag to indicate whether a custom theme is to be applied
         /// </summary>
         bool UseThemes { get; set; }
-        /// <summary>
-        /// Gets or sets whether to generate up-down buttons for numeric-up/down fields only
-        /// </summary>
-        bool UseUpDowns { get; set; }
-        /// <summary>
-        /// Gets or sets whether to use url's when doing screen scraping
-        /// </summary>
-        bool UseURLs { get; set; }
         /// <summary>
         /// Gets whether or not the screen is a visible or invisible popup
         /// </summary>
@@ -601,4 +522,94 @@
         bool IsDataBindingEnabled { get; }
         #endregion
     }
+
+    /// <summary>
+    /// Settings that decide how the fields of a host screen are turned into controls
+    /// </summary>
+    /// <remarks>Every <see cref="IScreen"/> provides these settings. Code that only reads or
+    /// changes them can depend on this interface instead of a complete screen</remarks>
+    public interface IScreenGenerationOptions
+    {
+        /// <summary>
+        /// Gets or sets the flag to indicate the creation of read-only controls
+        /// on input fields
+        /// </summary>
+        bool CreateReadOnlyControls { get; set; }
+        /// <summary>
+        /// Gets or sets whether or not date formats should be used to constrain data
+        /// entered into the input field
+        /// </summary>
+        bool FilterDateFormats { get; set; }
+        /// <summary>
+        /// Gets or sets whether or not numeric control defined with field ranges should use that
+        /// information to constrain data entered into the input field
+        /// </summary>
+        bool FilterNumRanges { get; set; }
+        /// <summary>
+        /// Gets or sets whether or not numeric control defined with a smart choice list should use
+        /// that information to constrain data entered into the input field
+        /// </summary>
+        bool FilterSmartChoices { get; set; }
+        /// <summary>
+        /// Gets or sets whether or not to recognise field prompts when doing screen scraping
+        /// </summary>
+        bool RecogniseFieldPrompts { get; set; }
+        /// <summary>
+        /// Gets or sets whether or not to recognise field choices when doing screen scraping
+        /// </summary>
+        bool RecogniseFieldChoices { get; set; }
+        /// <summary>
+        /// Gets or set whether to generate checkboxes for check squareControl in the field layout
+        /// </summary>
+        bool UseCheckBoxes { get; set; }
+        /// <summary>
+        /// Gets or sets whether to generate combos for field ranges and smart choices
+        /// </summary>
+        bool UseComboBoxes { get; set; }
+        /// <summary>
+        /// Gets or sets whether to generate comands in combo style ect
+        /// </summary>
+        bool UseCommandCombos { get; set; }
+        /// <summary>
+        /// Gets or sets whether to generate date combobox for date fields to support
+        /// year rollover
+        /// </summary>
+        bool UseDateCombos { get; set; }
+        /// <summary>
+        /// Gets or sets whether to generate Smart Grids where multi-line field ranges exist in the layout
+        /// </summary>
+        bool UseGrids { get; set; }
+        /// <summary>
+        /// Gets or sets whether to use/recognise hyperlinks when doing screen scraping
+        /// </summary>
+        bool UseHyperlinks { get; set; }
+        /// <summary>
+        /// Gets or sets whether to reconstitute lines from display characters when scraping host screens
+        /// </summary>
+        bool UseLines { get; set; }
+        /// <summary>
+        /// Gets or sets whether to generate menus when doing screen scraping of host screens
+        /// </summary>
+        bool UseMenus { get; set; }
+        /// <summary>
+        /// Gets or sets whether to generate multi-line text boxes for long data fields in the layout
+        /// </summary>
+        bool UseMultiLineTextBoxes { get; set; }
+        /// <summary>
+        /// Gets or sets whether to use option buttons for check circleControl in the layout
+        /// </summary>
+        bool UseOptionButtons { get; set; }
+        /// <summary>
+        /// Gets or sets whether to generate buttons with prompt text as per the host
+        /// </summary>
+        bool UsePromptButtons { get; set; }
+        /// <summary>
+        /// Gets or sets whether to generate up-down buttons for numeric-up/down fields only
+        /// </summary>
+        bool UseUpDowns { get; set; }
+        /// <summary>
+        /// Gets or sets whether to use url's when doing screen scraping
+        /// </summary>
+        bool UseURLs { get; set; }
+    }
 }
